Code that arranges checklist items into a hierarchy cannot ask an item where it belongs. The existing null check on the parent column answers false when the parent was assigned as null, so a top-level item can look like a child. Let callers ask an item whether it is top level (IsTopLevel) and whether it sits directly under a given item (IsChildOf), without altering existing members or change tracking.

The parent column is a Nullable<int> with a separate null flag, and the two can disagree. Once the setter accepts a value it lowers _isChListItemIdParentNull unconditionally and then stores whatever it was given, null included. IsChListItemIdParentNull returns only that flag. So it tells whether the column was marked null, which is a different question from whether the item has a parent, and nothing beside it answers the second one. Anyone building a tree has to combine the flag and the value by hand, and the obvious single check is the misleading one.

Take a new item and assign null to ChListItemIdParent. The field holds null, the flag is false, and IsChListItemIdParentNull returns false, as if a parent existed. With IsTopLevel the same item answers true, because the value is null even though the flag is down. Assign 12 instead and the flag is false and the value present, so IsTopLevel answers false; IsChildOf then answers true for an item whose key was assigned 12 and false for one whose key was assigned 7.

I could make the setter raise the null flag when it receives null, but that changes what IsChListItemIdParentNull reports to existing callers, and probably what the saving code in the base class sees. A separate question leaves all of that alone. I check both the flag and the value, because the explicit route for nulling the column is meant to raise the flag, and I do not want the answer to depend on whether the base class also cleared the field. I make both members methods and not properties, since CheckListModels carries a list of these entities and an extra public property could end up in serialized output or in reflection over the columns.

For IsChildOf, the other item's key only counts if it has been assigned. An item that has no key yet must not match just because its key field happens to hold the same number as the parent id, so I test its own null flag before comparing. A null argument gives false, which suits a parent lookup that found nothing. The method looks one level up only; a grandchild is not a child of its grandparent, and the summary has to say so. I also want a short comment in the setter where the flag drops, because that is where the surprise starts.

Tests should pin a fresh item as top level, an item assigned null as top level while IsChListItemIdParentNull still returns false, and an item nulled through SetChListItemIdParentNull after holding 12 as top level again. For IsChildOf they should cover a matching key, a different key, an unassigned key and a null argument. It remains to be checked that loading a record goes through the property setters, so that the flags are lowered for stored keys and parents; the existing null check already relies on the same thing.

@@ -320,6 +320,7 @@
                 {
                     _isChListItemIdParentSet = true;
                     _isChListItemIdParentChanged = true;
+                    // The null flag drops even when value is null. IsTopLevel covers that case.
 	                _isChListItemIdParentNull = false;
                     _chListItemIdParent = value;
                 }            
@@ -331,6 +332,32 @@
         public bool IsChListItemIdParentNull
         {
             get { return _isChListItemIdParentNull; }
+        }
+        
+        /// <summary>
+        /// IsTopLevel determines if this item has no parent item. Unlike IsChListItemIdParentNull,
+        /// it is also true when null was assigned through the ChListItemIdParent property.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            // The flag and the value can disagree, so either sign of a missing parent counts.
+            return _isChListItemIdParentNull || !_chListItemIdParent.HasValue;
+        }
+        
+        /// <summary>
+        /// IsChildOf determines if the given item is the direct parent of this item. Ancestors
+        /// further up do not count.
+        /// </summary>
+        public bool IsChildOf(CheckListItem item)
+        {
+            if (item == null || IsTopLevel())
+            {
+                return false;
+            }
+            
+            // An item whose key has not been assigned cannot be anyone's parent yet, whatever
+            // number its key field holds.
+            return !item._isChListItemIdNull && _chListItemIdParent.Value == item._chListItemId;
         }
         
         /// <summary>
